A ledger line carries the invoice total and the amount received, but nothing on it says whether the invoice has been settled. Anyone who needs the balance still owed, or needs to tell unpaid, partly paid and overpaid lines apart, has to redo the subtraction and the sign checks on their own. Credit lines with negative totals make that easy to get wrong. Each line should expose its outstanding balance and a settlement status, fixed when it is built from the same figures. Its text rendering should gain a final line showing both.

Today the constructor of `Item` takes four decimals and turns each into a `Money` through `Money.FromDecimal`: `BeforeTax`, `Tax`, `Total` and `Received`. After that the record only offers them back, either one by one or bundled in an `Accumulable` through `GetAccumulable`. The relationship between `Total` and `Received` is the most useful fact on a gross receipts line. It tells us whether the client still owes money. Nowhere is it worked out. Every consumer that cares has to subtract and then interpret the sign.

The interpretation is where the trouble lies. A naive rule such as "received at least the total means paid" misfires on credit lines. If the total is -50 and nothing has been received, the received amount is greater than the total, so that rule calls the line paid or overpaid. It should be unpaid. A zero-total line with nothing received is another case a quick check can get wrong. Because the record already holds the raw inputs at construction, this is the natural place to settle the rule once.

I derive two values in the constructor from the raw `total` and `received` decimals, before any rounding that `Money.FromDecimal` may probably apply. `Outstanding` becomes `Money.FromDecimal(total - received)`. `Settlement` comes from a private static classifier and holds a value of a new nested `SettlementStatus` enum with the cases Unpaid, PartiallyPaid, Paid and Overpaid. Taking both from the same decimals keeps them consistent with each other and with what the caller supplied. Both are get-only, like every other property, so a `with` copy cannot set one without the other. The copy simply carries the values it was built from.

I could have made them computed properties that work on `Total` and `Received`. That would need subtraction and comparison on `Money`, and this file only shows `Money.FromDecimal` and formatting, so relying on operators it may not have is a guess. Computing from decimals uses nothing beyond what the constructor already holds and `Math.Sign` from the base library. Storing the results also matches the file's approach of normalising everything once at construction.

The classifier works on the balance `total - received`. A zero balance is Paid, whatever the total, so a zero-total line with nothing received counts as settled. Otherwise, if nothing was received the line is Unpaid. A non-zero receipt with a balance on the same side of zero as the total is PartiallyPaid. One on the other side is Overpaid. This treats credit lines symmetrically. With total -50 and received 0, the result is Unpaid. With total -50 and received -20, the balance is -30, on the same side as the total, so PartiallyPaid. With received -80 the balance is 30, so Overpaid. A zero total with 10 received gives a balance of -10, and its sign differs from `Math.Sign(0)`, so the line is Overpaid, which is right.

Take an invoice with beforeTax 100, tax 0, total 100 and received 40. At present the last line of `ToString` reads "100.00 0.00 100.00 40.00" and the record has nothing more to say. Afterwards `Outstanding` is 60.00, `Settlement` is PartiallyPaid, and `ToString` continues the amounts line with "\n" and then "PartiallyPaid 60.00". With received 100 the new line reads "Paid 0.00". With received 130 it reads "Overpaid -30.00".

That last example means `Money.FromDecimal` must accept negative values. This still has to be checked against `Money`, though an overpayment was always representable as plain decimals. `GetAccumulable` stays as it is. The `Accumulable` still takes only the four amounts, so ledger totals and `LedgerPage.GetPages<Item, Accumulable>` paging are unaffected. The public constructor signature does not change, so existing construction sites and the `IImmutableList<Item>` held by the report keep compiling. Record equality now includes the two derived members. They are pure functions of fields that were already compared, so two lines that were equal before remain equal.

The comments need mending to stay true. The file header says the line converts the four amounts and that `ToString` renders the fields. It should also mention the derived balance and status. The `ToString` summary should say what the new final line holds. The enum cases get short summaries so the status meanings sit next to the code that assigns them.

A test should pin down the classifier at its boundaries. That means zero balance with a positive total and with a zero total, nothing received with positive and with negative totals, partial and over-receipt on both sides of zero, and the exact text of the appended `ToString` line, including that no trailing newline follows it.

@@ -1,8 +1,9 @@
 /*
  * Holds one report line, normalising its inputs at construction so later code can rely on them.
  * Text fields are trimmed and never null, and the four decimal amounts are converted once into
- * Money values. GetAccumulable passes those amounts on for summing, and ToString renders every
- * field on its own line.
+ * Money values. The balance still owed and a settlement status are derived from the total and the
+ * amount received at the same time. GetAccumulable passes the four amounts on for summing, and
+ * ToString renders every field on its own line, ending with the status and balance.
  */
 using System;
 
@@ -16,6 +17,21 @@
 	/// </summary>
 	public sealed record Item : ILedgerItem<Accumulable>
 	{
+		/// <summary>
+		/// How far the amount received covers the invoice total.
+		/// </summary>
+		public enum SettlementStatus
+		{
+			/// <summary>Something is owed and nothing has been received.</summary>
+			Unpaid,
+			/// <summary>Part of the total has been received and a balance remains.</summary>
+			PartiallyPaid,
+			/// <summary>The amount received matches the total exactly.</summary>
+			Paid,
+			/// <summary>More has been received than the total asks for.</summary>
+			Overpaid,
+		}
+
 		public Item(
 			DateTime entryDate, DateTime? paymentDate, DateTime? depositDate,
 			string billedTo, int invoiceNumber, string caseNumber, string caseCaption,
@@ -34,6 +50,10 @@
 			Tax = Money.FromDecimal(tax);
 			Total = Money.FromDecimal(total);
 			Received = Money.FromDecimal(received);
+			// The balance and status come from the raw decimals so that both describe the same
+			// figures the caller supplied.
+			Outstanding = Money.FromDecimal(total - received);
+			Settlement = ClassifySettlement(total, received);
 		}
 
         public DateTime EntryDate {get;}
@@ -59,6 +79,35 @@
 		public Money Received {get;}
 
 		/// <summary>
+		/// Total less Received. Positive while something is still owed, zero when settled and
+		/// negative when the client has paid more than was billed.
+		/// </summary>
+		public Money Outstanding {get;}
+
+		/// <summary>
+		/// The settlement of this line, derived from Total and Received at construction.
+		/// </summary>
+		public SettlementStatus Settlement {get;}
+
+		/// <summary>
+		/// A zero balance is Paid whatever the total, including a zero total. Otherwise nothing
+		/// received means Unpaid; a balance on the same side of zero as the total means
+		/// PartiallyPaid, and a balance on the other side means Overpaid. A credit line with a
+		/// negative total is therefore classified the same way as an ordinary invoice.
+		/// </summary>
+		private static SettlementStatus ClassifySettlement(decimal total, decimal received)
+		{
+			decimal balance = total - received;
+			if (balance == 0m)
+				return SettlementStatus.Paid;
+			if (received == 0m)
+				return SettlementStatus.Unpaid;
+			return Math.Sign(balance) == Math.Sign(total)
+				? SettlementStatus.PartiallyPaid
+				: SettlementStatus.Overpaid;
+		}
+
+		/// <summary>
 		/// Hands the four amounts to the ledger as one value to be summed; the dates and text
 		/// fields take no part in totals.
 		/// </summary>
@@ -67,7 +116,8 @@
 
 		/// <summary>
 		/// A null payment or deposit date prints as nothing after its label. The invoice number is
-		/// zero-padded to nine digits, so 42 prints as 000000042.
+		/// zero-padded to nine digits, so 42 prints as 000000042. The last line gives the settlement
+		/// status followed by the outstanding balance, for example "PartiallyPaid 60.00".
 		/// </summary>
 		override public string ToString() =>
 			$"{EntryDate:yyyy-MM-dd}\n" +
@@ -76,6 +126,7 @@
 			$"Billed to '{BilledTo}'\n" +
 			$"Invoice Number {InvoiceNumber:000000000}\n" +
 			$"'{CaseNumber}'; '{CaseCaption}'\n" +
-			$"{BeforeTax:0.00} {Tax:0.00} {Total:0.00} {Received:0.00}";
+			$"{BeforeTax:0.00} {Tax:0.00} {Total:0.00} {Received:0.00}\n" +
+			$"{Settlement} {Outstanding:0.00}";
 	}
 }
